The code table accepts a name for every code, from seeding and from later updates, but offers callers no way to get those names back or to find out which codes carry a given name. Callers should be able to ask for the name recorded for a code, and for all codes that carry a name, lowest first. Both answers should follow later renames at once and ignore the code's state. An unknown code or name should give an empty answer, not an error. Everything the table answers today must stay the same.

The table keeps two dictionaries, codeStates and codeNames, both keyed by code. Names arrive by two routes: the seeding loop writes new String(name) for every fourth code, and CopyConfig overwrites whatever is there. The header says what comes out again, namely what AllocatePane and SortActivator answer about a code. Neither of those is a name. A caller that has just recorded one has no member here to ask for it.

The need has two directions. From code to name, codeNames already holds the answer and only lacks a way out. From name to code nothing is prepared at all, because the dictionary is keyed the wrong way round. Several codes may carry the same name, since neither the loop nor CopyConfig checks for that, so the second question has a set of codes as its answer rather than a single one.

For the first direction I add RecallName, which is a plain lookup in codeNames. A code without a name gives null. A code whose name was recorded as null also gives null, and I accept that the two look alike: either way there is no usable name to hand back, and the existing members remain the place to ask how a code stands.

For the second direction the cheap choice is to walk codeNames and collect matches on each question. It needs no new field, but every question then costs a pass over the whole table, and the result has to be sorted because dictionary order promises nothing. A caller that resolves names one after another would probably pay that price many times. I prefer a reverse map, nameCodes, from a name to an ascending list of codes, which puts the work where a name is written.

A reverse map is only worth having if it cannot drift from the forward one. So both writers go through one private method, RecordName, which is then the only place that assigns into codeNames. It takes the code out of the list of its former name, drops that list if it is now empty, stores the new name, and puts the code into the new name's list. The loop and CopyConfig keep their signatures and still store exactly the same string under the same code.

Take CopyConfig(8, "A"), CopyConfig(4, "A") and then CopyConfig(8, "B") on an empty table. Under the present lines codeNames ends with "B" for 8 and "A" for 4, and no caller can learn either fact as a name. Under the new lines the list for "A" is first 8 alone; searching it for 4 returns -1, whose complement is 0, so 4 goes in front and CodesForName("A") gives 4, 8. After the third call it gives 4 alone, CodesForName("B") gives 8, and RecallName(8) gives "B".

The insertion relies on BinarySearch returning a negative number, which holds only when the code is absent from the list. It always is at that point: if the code carried the same name before, the first half of RecordName has just removed it. Recording the same name twice therefore leaves a single entry, even when the list was emptied and has to be created again. I put a comment on that line because the complement looks risky without the reason.

Null needs care. CopyConfig stores a null name today without complaint, since null is a legal value in codeNames, but a null key in a dictionary throws. RecordName therefore still stores the null and simply leaves it out of nameCodes, and the removal step skips a former name that was null. CodesForName(null) returns an empty array rather than failing. When the source yields a null array, new String turns it into an empty string, and that is indexed like any other name.

State stays out of both answers on purpose. ChangeNetwork touches codeStates only, and a name can be recorded for a code that never received a state. If CodesForName filtered by state, a caller would lose sight of names it has recorded itself, and the index would have to react to every state change as well. Returning all the codes, not just the lowest, leaves the caller free to pass each one to AllocatePane or SortActivator and choose. It also spares me a marker such as -1 for not found, which would be ambiguous because CopyConfig accepts any int as a code.

CodesForName hands out a fresh array through ToArray, not the inner list. With the list itself a caller could reorder it and break the binary search, or see it change underneath while renaming codes in a loop over the result. Names compare exactly, by the dictionary's default string comparison, so "a" and "A" are different names.

The cost falls on writing. Seeding visits codes in ascending order, so each one lands at the end of its list and nothing is shifted. Renaming a code whose former name is shared by many others searches that list from the front, which I find acceptable for a table of this kind. The new map is created in the parameterless constructor beside the other two. I still have to check that StreamToken does not already declare members called RecallName or CodesForName, though a clash is unlikely. The header comment should mention both questions.

Tests should pin down the three-call example above, including the order 4, 8 before the rename. They should also cover the same name recorded twice for one code, a null name replaced by a real one and the reverse, an unknown code and an unknown name, and an array that stays as it was after a later rename. A table seeded from a PaneCollection should give back, for code 4, the name the source supplies for it. One last case gives a named code state 1 through ChangeNetwork and checks that both new answers still include it.

@@ -2,8 +2,10 @@
  * Code table that records a name and a state for each code, on top of StreamToken's empty
  * mappings. It can be seeded from a PaneCollection, taking a name for every fourth code from zero
  * up to a fixed bound, each marked state 2. ChangeNetwork and CopyConfig then update states and
- * names, and AllocatePane and SortActivator answer questions about a code from both maps. Every
- * character maps to 230, and the text conversions produce nothing.
+ * names, and AllocatePane and SortActivator answer questions about a code from both maps.
+ * RecallName reads the name of a code back, and CodesForName goes the other way, from a name to
+ * all the codes that carry it, lowest first. Every character maps to 230, and the text
+ * conversions produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     {
         private Dictionary<int, int> codeStates;
         private Dictionary<int, string> codeNames;
+        private Dictionary<string, List<int>> nameCodes;
 
         internal AspectStream()
         {
             codeNames = new Dictionary<int, string>();
+            nameCodes = new Dictionary<string, List<int>>();
             codeStates = new Dictionary<int, int>();
         }
 
@@ -32,9 +36,42 @@
                 for (int code = 0; code < PaneScopeAspectDesigner.HideSolution(2543738); code += 4)
                 {
                     name = source.QuoteReference(code);
-                    codeNames[code] = new String(name);
+                    RecordName(code, new String(name));
                     codeStates[code] = 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of a code and keeps nameCodes in step: the code leaves the list of its
+        /// former name and joins that of the new one. A null name is stored but not indexed.
+        /// </summary>
+        private void RecordName(int code, string name)
+        {
+            string formerName;
+            if (codeNames.TryGetValue(code, out formerName) && formerName != null)
+            {
+                List<int> formerCodes = nameCodes[formerName];
+                formerCodes.Remove(code);
+                if (formerCodes.Count == 0)
+                {
+                    nameCodes.Remove(formerName);
+                }
+            }
+
+            codeNames[code] = name;
+            if (name != null)
+            {
+                List<int> codes;
+                if (!nameCodes.TryGetValue(name, out codes))
+                {
+                    codes = new List<int>();
+                    nameCodes[name] = codes;
+                }
+
+                // The code is never in the list at this point, so the search yields the
+                // complement of the position that keeps the list ascending.
+                codes.Insert(~codes.BinarySearch(code), code);
             }
         }
 
@@ -69,6 +106,16 @@
         }
 
         /// <summary>
+        /// Name recorded for a code, whatever its state; null for a code without one.
+        /// </summary>
+        internal string RecallName(int code)
+        {
+            string name;
+            codeNames.TryGetValue(code, out name);
+            return name;
+        }
+
+        /// <summary>
         /// True for a code never given a state or one in state 1.
         /// </summary>
         internal bool SortActivator(int code)
@@ -82,6 +129,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Codes that carry exactly this name, in ascending order and whatever their state; empty
+        /// when there are none. Later renames do not alter an array already returned.
+        /// </summary>
+        internal int[] CodesForName(string name)
+        {
+            int[] result = new int[0];
+            List<int> codes;
+            if (name != null && nameCodes.TryGetValue(name, out codes))
+            {
+                result = codes.ToArray();
+            }
+
+            return result;
+        }
+
         internal void ChangeNetwork(int code, int state)
         {
             codeStates[code] = state;
@@ -89,7 +152,7 @@
 
         internal override void CopyConfig(int code, String name)
         {
-            this.codeNames[code] = name;
+            RecordName(code, name);
         }
 
         internal override int GenerateForm(char character)
